NormalPlane3D treats Normal as if it were always unit length, but nothing makes it so. The constructor and FromNormal store whatever vector they are given. With a non-unit normal, several methods go wrong. The trackball methods feed a value above 1 into an arcsine and produce NaN. The latitude v vector and the latitude matrix pick up the normal's length. OrthogonalSubjectDistance scales its result by that length, and it also fails when the subject sits exactly at Origin.

Every method should depend only on the normal's direction. Results for unit normals must stay as they are today.

The struct stores Normal exactly as it is passed in. FromPoints normalizes its cross product, but the constructor and FromNormal do not. The header calls Normal a normalized vector, yet several methods quietly depend on that claim. GetIntersectionPoint is not affected: u = dist/dot is a ratio of two dot products with the same normal, so the normal's scale cancels out. Every other method that uses Normal does use its length, either directly or through a cross product.

GetTrackballUVVectors and ToTrackballMatrix rest on the chord identity. For unit vectors, |N−Z| = 2·sin(θ/2), and both compute Distance(Normal, UnitZ)/2 and pass it to Math.Asin. For a normal of (3,0,0), the distance is √10 ≈ 3.162, so d ≈ 1.581. Asin then returns NaN, and so does the whole rotation matrix. The same direction given as (1,0,0) produces d ≈ 0.707 and a clean 90° turn. There is a second, smaller effect: the 0.000001f threshold on the cross product's length is absolute, so a very short normal can fall below it even when it is far from the Z axis.

GetLatitudeUVVectors normalizes u1, but u2 is Cross(Normal, u1), so its length equals |Normal|. The comment above it says as much. For a normal of (0,0,2), u2 has length 2. GetIntersectionUV divides by v·v, so it still reproduces the intersection point through PointAtUV. The uv values it returns, however, then depend on how long the normal happened to be: the Y coordinate comes out at half the value that the same plane gives with a unit normal. ToLatitudeMatrix copies Normal directly into its third column and gets u2 as its second, so the matrix is not a rigid transform. Anything that transforms a point with a nonzero local z is therefore stretched.

OrthogonalSubjectDistance computes hypotenuse·cos, with cos = Dot(Normal, offset.Normalized). This is Dot(Normal, offset) in a roundabout form, so it is multiplied by |Normal|. Take origin (0,0,1), normal (0,0,2) and subject (3,4,6). The offset is (3,4,5), the hypotenuse is √50 ≈ 7.071 and "cos" is 10/7.071 ≈ 1.414, so the method returns 10 where the perpendicular distance is 5. It also normalizes the offset even when the offset is zero. A subject placed exactly at Origin then probably yields NaN from the normalization, and 0·NaN is still NaN, where the answer should be 0.

One way to fix this is to normalize inside the constructor and FromNormal. But Normal is a public, writable field that callers may assign directly. Normalizing there would also change what the fields read back, and a zero vector passed in would turn into NaNs at construction time. I prefer that each method that needs a unit direction take a local unit copy, n = Normal.Normalized. Then the struct's stored data stays exactly what the caller put there, and every result depends only on the plane's direction. This matches the existing FromPoints, which already normalizes before storing.

The change touches five places. In GetLatitudeUVVectors, n replaces Normal in both cross products and in the u2 product. The comment that u2 is unit only for a unit Normal becomes false, so it now says that u2 is always unit length. In GetTrackballUVVectors and ToTrackballMatrix, n replaces Normal in the cross product, in the −Z test and in the chord distance. ToLatitudeMatrix uses the normalized normal for its third column. OrthogonalSubjectDistance becomes a plain Dot(n, subjectOrigin − Origin), which removes both the scaling and the zero-vector normalization at once. The comment that warned about that normalization no longer applies and gets replaced. The existing comment about the reversed cross product order in ToTrackballMatrix stays true, because only the operand changes, not the order. GetIntersectionUV keeps its division by u·u and v·v. It is now dividing by 1, but keeping it is harmless and still guards against rounding.

For unit normals, nothing observable changes apart from float rounding from one more normalization. The geometry test builds its plane with FromPoints, so its normal is (0,0,1). Its intersection, uv round trip and latitude-matrix checks therefore get the same values as now. The OrthogonalSubjectDistance case (3,4,6) against origin (0,0,1) gives Dot((0,0,1),(3,4,5)) = 5, the same as the old hypotenuse·cos. The trackball check with normal (0,0,−1) still takes the half turn about X, because n.Z is still negative. The homography caller passes a camera plane whose normal is probably unit. It keeps getting the same signed distance, and it no longer gets NaN if the subject lies on the camera origin.

For non-unit normals, callers will notice a difference, and that difference is the point of the fix. Trackball vectors and matrices are now finite and equal to those of the unit direction. The latitude v vector and the matrix's third column are unit length. UV coordinates from GetIntersectionUV and PointAtUV are measured in world units whatever the normal's length. OrthogonalSubjectDistance returns the true signed distance. A zero normal stays degenerate, as it is today, because normalizing it cannot produce a direction.

Tests should pin down four things. A plane built with normal (3,0,0), or (0,0,2), must give the same trackball matrix, latitude matrix, uv vectors and GetIntersectionUV result as the same plane with the unit normal. OrthogonalSubjectDistance must return 5 for the example above with normal (0,0,2). It must return 0 for a subject exactly at Origin. And the −Z trackball case must still flip Y when the normal is scaled, for example (0,0,−4).

@@ -81,14 +81,17 @@
 			 *  X & Z deviated2  | Y  | 不変 |  変わらないので無視できる
 			 */
 
-			var u1=Point3D.Cross(Point3D.UnitNY,Normal);
+			// Normal is not forced to unit length, so a unit copy is used. Otherwise the threshold
+			// below would depend on the scale of Normal and u2 would inherit its length.
+			var n=Normal.Normalized;
+			var u1=Point3D.Cross(Point3D.UnitNY,n);
 			// A normal parallel to the Y axis makes the first cross product vanish, so the X axis
 			// is used as the fallback reference.
 			if(u1.Length<0.000001f)
-				u1=Point3D.Cross(Point3D.UnitNX,Normal);
+				u1=Point3D.Cross(Point3D.UnitNX,n);
 			u1=u1.Normalized;
-			// This is unit length only when Normal itself is unit length.
-			var u2=Point3D.Cross(Normal,u1);
+			// n and u1 are orthogonal unit vectors, so u2 is always unit length.
+			var u2=Point3D.Cross(n,u1);
 			return (u1,u2);
 		}
 		public (Point3D u, Point3D v) GetTrackballUVVectors()
@@ -120,12 +123,15 @@
 			 */
 
 			//At 1.0f always products the identity plane(the normalized vector(0.0f,0.0f,1.0f) can interpret as z=1.0f-plane)
-			var u1=Point3D.Cross(Point3D.UnitZ,Normal);//the result also the rotation axis, never becomes the x-unit-vector is initial
+			// The chord formula below only holds for unit vectors, so a unit copy of Normal is used.
+			// A longer normal would push d above 1 and make Asin return NaN.
+			var n=Normal.Normalized;
+			var u1=Point3D.Cross(Point3D.UnitZ,n);//the result also the rotation axis, never becomes the x-unit-vector is initial
 			if(u1.Length<0.000001f)
-				return Normal.Z<0?(Point3D.UnitX,-Point3D.UnitY):(Point3D.UnitX,Point3D.UnitY); //no rotation, return the initial vectors; along -Z, the half turn about X
-			// For unit vectors, the chord length |N-Z| equals 2·sin(θ/2), so θ = 2·asin(d).
-			// Example: N = X gives a chord of √2, d ≈ 0.707 and θ = 90°.
-			var d=Point3D.Distance(Normal,Point3D.UnitZ)/2.0f;   //the rotation axis must be seen as a center, therefore the division with 2
+				return n.Z<0?(Point3D.UnitX,-Point3D.UnitY):(Point3D.UnitX,Point3D.UnitY); //no rotation, return the initial vectors; along -Z, the half turn about X
+			// For unit vectors, the chord length |n-Z| equals 2·sin(θ/2), so θ = 2·asin(d).
+			// Example: n = X gives a chord of √2, d ≈ 0.707 and θ = 90°.
+			var d=Point3D.Distance(n,Point3D.UnitZ)/2.0f;   //the rotation axis must be seen as a center, therefore the division with 2
 			var rotVecMat=Matrix4.RotationMatrix((float)(2.0*Math.Asin(d)),u1);
 			// Rows 0 and 1 of the rotation are taken as the rotated u and v.
 			return (new Point3D(rotVecMat[0,0],rotVecMat[0,1],rotVecMat[0,2]),new Point3D(rotVecMat[1,0],rotVecMat[1,1],rotVecMat[1,2]));
@@ -151,13 +157,15 @@
 
 			// The order of the cross product here is the reverse of GetTrackballUVVectors, so the
 			// rotation axis has the opposite sign.
-			var axis=Point3D.Cross(this.Normal,Point3D.UnitZ);
+			// Only the direction of Normal matters. The chord distance below assumes unit length.
+			var n=this.Normal.Normalized;
+			var axis=Point3D.Cross(n,Point3D.UnitZ);
 			// Along -Z the axis vanishes too, but the normal needs a half turn, taken about X.
 			if(axis.Length<0.000001f)
-				mat=this.Normal.Z<0?Matrix4.RotationMatrix((float)Math.PI,Point3D.UnitX):Matrix4.Identity;  //無回転の場合は、回転軸ベクトルの長さは限りなく0になる
+				mat=n.Z<0?Matrix4.RotationMatrix((float)Math.PI,Point3D.UnitX):Matrix4.Identity;  //無回転の場合は、回転軸ベクトルの長さは限りなく0になる
 			else
 			{
-				var dist=Point3D.Distance(this.Normal,Point3D.UnitZ)/2.0f;
+				var dist=Point3D.Distance(n,Point3D.UnitZ)/2.0f;
 				mat=Matrix4.RotationMatrix((float)(2.0*Math.Asin(dist)),axis);
 			}
 			// Sets the translation part after the rotation has been chosen.
@@ -175,7 +183,8 @@
 			 *  Z deviated       | U2 | same | Since it moves the standard itself, it cannot be ignored
 			 */
 
-			var w=this.Normal;
+			// A unit third column keeps the matrix rigid even if Normal is not unit length.
+			var w=this.Normal.Normalized;
 			var (u,v)=GetLatitudeUVVectors();
 			// Columns are u, v, Normal and Origin, so this maps plane-local coordinates to world
 			// coordinates.
@@ -193,11 +202,9 @@
 		/// </summary>
 		public float OrthogonalSubjectDistance(Point3D subjectOrigin)
 		{
-			// Equals a signed dot of Normal with the offset. A subject at Origin normalizes a zero
-			// vector.
-			var hypotenuse=Point3D.Distance(Origin,subjectOrigin);
-			var cos=Point3D.Dot(Normal,((subjectOrigin-Origin).Normalized));
-			return hypotenuse*cos;
+			// Signed projection of the offset onto the unit normal. It does not scale with the
+			// length of Normal, and a subject at Origin gives 0.
+			return Point3D.Dot(Normal.Normalized,(subjectOrigin-Origin));
 		}
 
 		public override string ToString()=>$"Origin:{Origin.ToString()}    Normal:{Normal.ToString()}";
